A type link row can only be read by code that knows its storage details. Some flags arrive as short and some as int, so every reader has to invent its own numeric test, and two readers can disagree about the same row. The child and link aliases also come raw, with nothing saying what to show when one is blank. We want the row itself to answer yes or no for its numeric flags and to supply a usable caption for child and link. Column names, column types and loaded values must stay exactly as they are.

The class summary states the difficulty plainly: the flag columns mix short, int and bool, and each must match its column type exactly. That constraint belongs to loading the row, but it currently leaks to everyone who reads the row afterwards. _IS_QUANTITY is a short, _INHERITED is an int, _IS_TRANS_RIGHT is a short, and so are _ON_CREATE_VERSION and _ON_CREATE_COPY. None of them can stand in a C# condition as it is.

So each reader has to write a comparison, and the class gives no hint which one. Testing for equality with one and testing for anything other than zero are both natural, and they agree only while the column holds nothing but zero and one. Nothing in these declarations promises that. A short or an int can carry any value, and the doc comments, such as "Inherited." and "IsTransRight.", only repeat the names.

The aliases have a similar gap. _CHILD_ALIAS and _LINK_ALIAS are plain strings, and the summary says child and link each appear with a name as well. An alias is presumably optional, so a reader who wants something to display has to decide what a missing one means. If one reader checks for null and another for an empty string, the same link can get a caption in one place and a blank in another.

The obvious shortcut would be to turn the numeric flag properties into bool. I rule that out, because the summary says the property types must match the column types exactly. Changing them would probably break loading, and it would also break any code that already compares them with numbers. The columns therefore keep their names, types and [Column] attributes, and the readable form comes in addition to them.

The next question is whether the additions should be properties or methods. Properties would read a little more smoothly, but this class is filled through the mapping library, and I would have to check how that library treats a property that has no [Column]. It probably ignores one, yet I see no reason to depend on that. Methods avoid the question, since a mapper that works on properties has nothing new to consider. I record that reason in the class summary so that nobody later tidies them into properties without thinking about it.

For the flags I choose "not zero means set". It is the usual reading of a numeric flag, and it works the same for short and int. _INHERITED deserves a second thought, because an int could conceivably hold a depth and not a simple flag. Even then, any value other than zero would mean that the link is inherited, so the answer still holds, and whoever needs the number itself can go on reading the column.

Take a row where _INHERITED is 2. Today a reader who writes a test for equality with one gets false, while a reader who tests against zero gets true, and neither has broken a documented rule. With the new method, IsInherited() returns true, and the rule stands beside the column. In the same way, an _IS_QUANTITY of -1, which some systems use for true, makes IsQuantity() return true, and a value of 0 makes it return false.

For the captions, ChildCaption() and LinkCaption() share one small private helper, so the two cannot drift apart. The helper returns the alias unless it is null, empty or only white space, and otherwise returns the name. I include white space because a padded text column can deliver blanks where someone meant nothing, and a caption made of spaces is as useless as an empty one.

As an example, let _CHILD be "Bolt" and _CHILD_ALIAS be an empty string. A reader who shows the alias today shows nothing, whereas ChildCaption() gives "Bolt". If the alias is "Screw", the caption is "Screw". An alias with spaces around real text comes back just as stored, because trimming would alter data that I have only been asked to choose between. If both alias and name are null, the result is null, which is honest: the row has no caption to offer, and inventing placeholder text would hide that.

I deliberately leave _RULE and _LINKS_META_TYPE without a yes or no form. The summary singles out _RULE as an int here but a string on the attribute row, which suggests a value with a meaning of its own, and a meta type reads like a kind, not a switch. Reducing either one to a bool would be a guess. The bool flag that the summary mentions needs nothing either, because it can already be used directly in a condition.

Nothing else has to change for this to work. Existing readers keep the same properties with the same values, and they can move to the methods whenever they are next touched. The class summary does need a few more lines, since it would otherwise describe a row made only of columns and say nothing of the preferred way to read the flags and aliases.

Tests can be small, because a row can be built by setting its properties directly. For each of the five flags, they should pin that 0 gives false and that 1, 2 and -1 give true, which fixes the rule and not merely the common case. For both captions, they should cover a null, an empty and a blank alias falling back to the name, a real alias winning over it, and both values missing. It is also worth giving child and link different texts in the same row, so that a caption reading the wrong pair of columns is caught. If there is already a test that loads this row from the database, it should pass untouched.

@@ -6,6 +6,9 @@
     /// Row for links between types. Parent, child and link each appear as id and name. The flag
     /// columns mix short, int and bool, and each must match its column type exactly. _RULE is an
     /// int here, but a string on the attribute row.
+    /// Code that reads a row should prefer the methods beside the columns: they give the numeric
+    /// flags as bool and choose between alias and name. They are methods and not properties, so
+    /// that the columns stay the only properties the mapping has to deal with.
     /// </summary>
     internal class DtoCVI_GetAllTypeLinks
     {
@@ -46,6 +49,14 @@
         public string _CHILD_ALIAS { get; set; }
 
         /// <summary>
+        /// Text to show for the child type: its alias, or its name when the alias is blank.
+        /// </summary>
+        public string ChildCaption()
+        {
+            return AliasOrName(_CHILD_ALIAS, _CHILD);
+        }
+
+        /// <summary>
         /// IdLink.
         /// </summary>
         [Column]
@@ -64,16 +75,40 @@
         public string _LINK_ALIAS { get; set; }
 
         /// <summary>
+        /// Text to show for the link type: its alias, or its name when the alias is blank.
+        /// </summary>
+        public string LinkCaption()
+        {
+            return AliasOrName(_LINK_ALIAS, _LINK);
+        }
+
+        /// <summary>
         /// IsQuantity.
         /// </summary>
         [Column]
         public short _IS_QUANTITY { get; set; }
 
         /// <summary>
+        /// True when _IS_QUANTITY is set. Any value other than zero counts as set.
+        /// </summary>
+        public bool IsQuantity()
+        {
+            return _IS_QUANTITY != 0;
+        }
+
+        /// <summary>
         /// Inherited.
         /// </summary>
         [Column]
         public int _INHERITED { get; set; }
+
+        /// <summary>
+        /// True when _INHERITED is set. Any value other than zero counts as set.
+        /// </summary>
+        public bool IsInherited()
+        {
+            return _INHERITED != 0;
+        }
 
         /// <summary>
         /// Rule.
@@ -86,6 +121,14 @@
         /// </summary>
         [Column]
         public short _IS_TRANS_RIGHT { get; set; }
+
+        /// <summary>
+        /// True when _IS_TRANS_RIGHT is set. Any value other than zero counts as set.
+        /// </summary>
+        public bool IsTransRight()
+        {
+            return _IS_TRANS_RIGHT != 0;
+        }
 
         /// <summary>
         /// LinksMetaType.
@@ -106,9 +149,33 @@
         public short _ON_CREATE_VERSION { get; set; }
 
         /// <summary>
+        /// True when _ON_CREATE_VERSION is set. Any value other than zero counts as set.
+        /// </summary>
+        public bool IsCopiedOnCreateVersion()
+        {
+            return _ON_CREATE_VERSION != 0;
+        }
+
+        /// <summary>
         /// CopyOnCreateCopy.
         /// </summary>
         [Column]
         public short _ON_CREATE_COPY { get; set; }
+
+        /// <summary>
+        /// True when _ON_CREATE_COPY is set. Any value other than zero counts as set.
+        /// </summary>
+        public bool IsCopiedOnCreateCopy()
+        {
+            return _ON_CREATE_COPY != 0;
+        }
+
+        /// <summary>
+        /// Gives the alias as stored, or the name when the alias is null, empty or white space.
+        /// </summary>
+        private static string AliasOrName(string alias, string name)
+        {
+            return string.IsNullOrWhiteSpace(alias) ? name : alias;
+        }
     }
 }
